The grid layout of the city is spelled out in several places. The start of a round writes its own nested loop over the cells. The hole bounds multiply the half size by the cell size by hand, and building placement multiplies the cell coordinates the same way. If the spacing or the origin changes, every copy has to change with it. The mapping from cell to world, and the set of cells, should each be written once, with the same buildings and bounds as today.

Today `Start` walks the grid with two nested `for` loops from `-_gridHalfSize` to `_gridHalfSize` inclusive and calls `CreateBuilding` for each cell. `CreateBuilding` turns a cell into a world position with `new Vector3(cell.x * _cellSize, 0, cell.y * _cellSize)`. `AddHole` builds the hole bounds with `new Vector3(_gridHalfSize * _cellSize, 0, _gridHalfSize * _cellSize)`. That last vector is the world position of cell (`_gridHalfSize`, `_gridHalfSize`), but nothing in the code says so. Only its comment ties it to "the centers of the outermost cells". So the geometry has two independent copies, and the cell range lives inline in `Start`. If anyone offsets the grid, or changes how cells map to world space, the bounds and the buildings drift apart without any error.

I want two small private helpers next to `CreateBuilding`. The first is an iterator that yields every cell of the grid, and it keeps the inclusive range and the 5 × 5 example in its comment. The second maps a cell to its world position. `CreateBuilding` calls the mapper. `AddHole` gets its extent by mapping the corner cell, so "bounds are the outermost cell centers" becomes true by construction instead of by comment. `Start` becomes a single `foreach` over the cells. The comments that described the range and the spacing move onto the helpers, and the two call sites keep short comments that are still accurate.

I considered also driving the rebuild loop in `Update` from the cell iterator instead of `_buildings.Keys.ToList()`. I am leaving it alone. The dictionary keys are the cells filled at start. If `_gridHalfSize` were raised in the Inspector mid-round, the iterator would yield cells with no entry, and `_buildings[cell]` would throw where it does not today. The copied key list is the safer source for that loop, and its comment stays true.

Nothing observable should change. With `_gridHalfSize` 2 and `_cellSize` 10, the extent today is (20, 0, 20), so the bounds are (-20, 0, -20) to (20, 0, 20). Mapping cell (2, 2) gives the same (20, 0, 20). Cell (-2, 1) is placed at (-20, 0, 10) both before and after. The iterator visits x in the outer loop and y in the inner one, exactly like the old loops. So the 25 cells come in the same order and draw from `Random.Range` in the same sequence, and the dictionary key order follows from that. With `_gridHalfSize` 0 there is one cell (0, 0), and the extent is the zero vector in both versions.

`IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. A test should pin three things for a given half size and cell size: the number of buildings created, the position of a corner cell, and the bounds passed to `SetBounds`. A play-mode check that a hole cannot move past the outermost building would cover the link between them.

@@ -86,14 +86,10 @@
         private void Start()
         {
             LeaderboardController.Instance.CreateCurrent();
-            // Cells run from -_gridHalfSize to _gridHalfSize inclusive on both axes, so a half
-            // size of 2 gives 5 × 5 = 25 buildings, _cellSize apart, built without simulation.
-            for (int x = -_gridHalfSize; x <= _gridHalfSize; x++)
+            // Every grid cell gets one building, built without simulation.
+            foreach (var cell in AllCells())
             {
-                for (int y = -_gridHalfSize; y <= _gridHalfSize; y++)
-                {
-                    CreateBuilding(new Vector2Int(x, y), false);
-                }
+                CreateBuilding(cell, false);
             }
 
             AddHole(_player, PlayersManager.Instance.Player);
@@ -107,9 +103,8 @@
 
         private void AddHole(Hole hole, Player player)
         {
-            // Holes are bounded to ± half size × cell size on X and Z, the centers of the
-            // outermost cells.
-            var extent = new Vector3(_gridHalfSize * _cellSize, 0, _gridHalfSize * _cellSize);
+            // Holes are bounded on X and Z by the centers of the outermost cells.
+            var extent = CellToWorld(new Vector2Int(_gridHalfSize, _gridHalfSize));
             hole.SetPlayer(player);
             hole.SetBounds(-extent, extent);
             hole.SavePosition();
@@ -129,8 +124,27 @@
             // The prefab index doubles as the building's size value.
             int index = Random.Range(0, _buildingPrefabs.Count);
             var go = Instantiate(_buildingPrefabs[index]);
-            var position = new Vector3(cell.x * _cellSize, 0, cell.y * _cellSize);
+            var position = CellToWorld(cell);
             _buildings[cell] = new Building(_buildingsData, go, position, index, simulate);
+        }
+
+        private IEnumerable<Vector2Int> AllCells()
+        {
+            // Cells run from -_gridHalfSize to _gridHalfSize inclusive on both axes, so a half
+            // size of 2 gives 5 × 5 = 25 cells.
+            for (int x = -_gridHalfSize; x <= _gridHalfSize; x++)
+            {
+                for (int y = -_gridHalfSize; y <= _gridHalfSize; y++)
+                {
+                    yield return new Vector2Int(x, y);
+                }
+            }
+        }
+
+        private Vector3 CellToWorld(Vector2Int cell)
+        {
+            // Cells sit _cellSize apart on X and Z, with cell (0, 0) at the origin.
+            return new Vector3(cell.x * _cellSize, 0, cell.y * _cellSize);
         }
 
         private void Update()
